When SplitBoundaryCurves gives up on a pair of boundary curves and returns false, the three output lists can already hold pieces of the first curve, so a caller that sees the failure is left with half a result mixed into its merged lists. A split of the first curve that yields no pieces at all is also not treated as a failure and ends in an index exception. Returning false should always mean the lists are exactly as they were passed in, and an empty split of either curve should be reported that way too. Successful splits must keep giving the same pieces in the same order.

SplitBoundaryCurves works in two halves. The first splits curveC with its trims t and s, checks the piece counts and starts appending; the second splits curveK with its trims o and q and checks those counts. The trouble is the order: the second check can still return false after the first half has done its appending. The method's own summary admits this, saying that by then list1 to list3 may already hold pieces of c.

That makes false an awkward answer. Solid3D.SplitEdgesAndFaces.cs calls the method as the condition of an if and passes its merged lists straight in, so a false result leaves those lists with part of a pair and no sign of which entries are stray. What that caller does next still has to be checked, but any fallback that adds the pair again, or skips it, would probably end up with duplicated or orphaned boundary pieces. In a Boolean operation that is a bad thing to carry forward quietly.

Take a concrete case. Both sames3DT and sames3D hold one point, connectedQ is set, and the split of curveC gives two pieces in each of curves3, curvesT2 and curvesS2. The first check passes and list1 receives curves3[0]. Then curveK splits into two pieces and q into two, but o comes back with only one. Today the comparison of curves2.Length with curves.Length, 1 against 2, returns false, and an initially empty list1 already has at least one entry. With the checks moved ahead of every append, the same input returns false and list1 still has zero entries.

There is a second gap in the first half. The check there only compares lengths with each other, so three empty arrays count as a match: 0 equals 0 twice, nothing is rejected, and with connectedQ set the code reads curves3[0] and throws an IndexOutOfRangeException. The second half already rejects an empty curves2 explicitly. I want the same rule on both sides, so I add a test for curves3.Length being 0; the two equality tests then cover the trims. That input now returns false instead of throwing, the one case where a caller sees a different outcome rather than cleaner lists.

The approach is to do all the splitting and validating first and only then append. The six piece arrays move to method scope, initialised to null, because they are filled in one block and read in a later one. Each array is read only under the same Count condition that filled it, so the null start value is never dereferenced. The k checks keep their exact condition; only their position changes.

I considered remembering the three list counts on entry and trimming the lists back on failure. That works, but it needs cleanup at each late return, and the next person who adds one has to remember it. Collecting into temporary lists and copying at the end would also work, at the cost of touching every Add. Validating first leaves the appending code as it is, and no failure return remains once appending begins.

The reordering should be safe for successful calls. The split of curveK takes sames3D, pointO2D and pointQ2D, and none of the c-side appending lines near the split feed those. Pieces of c still go in before pieces of k, so the order in each list holds. The one thing I assume is that SplitBy on one curve does not disturb the other curve or its pieces, which is probably so since the two calls already run back to back on separate inputs. The cost is a k split that happens slightly earlier, not an extra one.

The summary comment has to change, since its warning about leftover pieces becomes false. A test should pin three things: a pair whose k trims split unevenly returns false with pre-filled lists unchanged in count and content; an empty split of c returns false without an exception; and a pair that splits cleanly yields the same pieces in the same order as before. Seeding the lists with an entry beforehand matters, because it also catches a fix that simply clears them.

@@ -25,8 +25,8 @@
 		/// Depending on the Boolean mode, the method finds where one curve's end lies strictly
 		/// inside the other and splits the 3D curve and both its trims there. It appends the 3D
 		/// pieces to list1, the pieces from t or o to list2, and those from s or q to list3. It
-		/// returns false for an unhandled mode or when a split yields mismatched piece counts; by
-		/// then list1 to list3 may already hold pieces of c.
+		/// returns false for an unhandled mode or when a split yields no pieces or mismatched
+		/// piece counts; list1 to list3 are then left exactly as they were passed in.
 		/// </summary>
 		internal static bool SplitBoundaryCurves(ICurve curveC, ICurve curveT, ICurve curveS, ICurve curveK, ICurve curveO, ICurve curveQ,
 			List<ICurve> list1, List<ICurve> list2, List<ICurve> list3, UtilityEx.CurveSide booleanOperation, double tol, double toleranceAbs)
@@ -73,6 +73,15 @@
 			InitialPoint endPointT = t.endPoint;
 			InitialPoint startPointO = o.startPoint;
 			InitialPoint endPointO = o.endPoint;
+
+			// Pieces of c with its trims t and s, then pieces of k with its trims o and q. Each
+			// group is filled only when its curve has split points.
+			ICurve[] curves3 = null;
+			ICurve[] curvesT2 = null;
+			ICurve[] curvesS2 = null;
+			ICurve[] curves = null;
+			ICurve[] curves2 = null;
+			ICurve[] curves33 = null;
 
 			double knots;
 			Point2D point2DFirst;
@@ -282,14 +291,31 @@
 			// index n refer to matching pieces in all three arrays.
 			if (sames3DT.Count > 0)
 			{
-				ICurve[] curvesT2 = null;
-				ICurve[] curvesS2 = null;
-				curveC.SplitBy(sames3DT, out ICurve[] curves3);
+				curveC.SplitBy(sames3DT, out curves3);
 				t.SplitBy(pointT2D, out curvesT2);
 				s.SplitBy(pointS2D, out curvesS2);
-				if (curvesT2.Length != curves3.Length || curvesS2.Length != curves3.Length)
+
+				// A split of c that yields nothing is rejected as well as any count mismatch.
+				if (curves3.Length == 0 || curvesT2.Length != curves3.Length || curvesS2.Length != curves3.Length)
 					return false;
-
+			}
+
+			// k is split and checked before any piece of c is appended, so a failure on either
+			// curve leaves the output lists untouched.
+			if (sames3D.Count > 0)
+			{
+				curveK.SplitBy(sames3D, out curves);
+				o.SplitBy(pointO2D, out curves2);
+				q.SplitBy(pointQ2D, out curves33);
+
+				// A split of o that yields nothing is rejected as well as any count mismatch.
+				if (curves2.Length == 0 || curves2.Length != curves.Length || curves33.Length != curves.Length)
+					return false;
+			}
+
+			// Nothing below this point can fail, so the pieces can be appended.
+			if (sames3DT.Count > 0)
+			{
 				if (connectedQ)
 				{
 					CopyEdgeInfo(curveC, curves3[0]);
@@ -352,18 +378,6 @@
 
 			if (sames3D.Count > 0)
 			{
-				ICurve[] curves2 = null;
-				ICurve[] curves33 = null;
-				curveK.SplitBy(sames3D, out ICurve[] curves);
-				o.SplitBy(pointO2D, out curves2);
-				q.SplitBy(pointQ2D, out curves33);
-
-				// A split of o that yields nothing is rejected as well as any count mismatch.
-				if (curves2.Length == 0 || curves2.Length != curves.Length || curves33.Length != curves.Length)
-				{
-					return false;
-				}
-
 				if (connectedT)
 				{
 					CopyEdgeInfo(curveK, curves[0]);
